Once the reorder dialog is open, the only way back to the starting order is to drag every row back by hand or to close the dialog and open it again. After a few drags in a long list, nobody remembers where things stood.

Let the dialog put its rows back in the order it was opened with while staying open. The action should be available only while the current order differs from that starting one, including after a row is dragged back to its old place. Opening, dragging and saving otherwise work as today.

The view model keeps exactly one ordering, the live Items collection. Open fills it from the sequence the caller passes, and MoveItem rearranges it in place through Items.Move. After the first successful drop, nothing in the class remembers what the list looked like on opening. That is the whole cause of the gap: a way back cannot be offered because the information is thrown away as soon as it changes.

Take a dialog opened with A, B, C, D. MoveItem(0, 3) turns that into B, C, D, A, and a further MoveItem(0, 1) gives C, B, D, A. Today the user has to work out the reverse drags, or close the dialog, which clears Items, and start over. With the starting order remembered, one action returns the list to A, B, C, D and the dialog stays up.

The snapshot is best taken in Open, right after the rows are added, and it should hold the row objects and not their names. Two rows could carry the same Name, since nothing in Open forbids it, and matching by name would then be ambiguous. Matching by row is exact, and it also keeps the same ReorderItemViewModel instances in the list. The view checks a control's DataContext for that type, so keeping the instances alive avoids disturbing whatever it has bound to them.

I considered clearing Items and adding the snapshot back. It is shorter, but it empties the list for a moment and makes the view rebuild every row, which probably costs the scroll position. MoveItem already expresses a reorder as a Move on the collection, so the way back should use the same kind of change. Walking the remembered order from the front, finding each row's current index and moving it forward when it sits too far back is enough. From C, B, D, A, the first step moves A from index 3 to 0, giving A, C, B, D. The second moves B from 2 to 1, giving A, B, C, D. The last two positions need nothing.

The comparison in that loop can be "greater than" instead of "not equal". Once positions 0 to target - 1 are settled, the wanted row can only be at target or after it, so the two mean the same for a list that still holds all its rows. Items is a public collection, though, and if a row ever went missing from it, IndexOf would return -1. The stricter test skips that case and never hands Move a bad index, in keeping with how MoveItem treats out-of-range drops.

The action should be offered only when it would do something. A flag that turns true on any move would be wrong: MoveItem(0, 3) followed by MoveItem(3, 0) ends at A, B, C, D again, and a button still enabled there would do nothing when pressed. So I compare the live rows with the remembered ones after each move. That is a linear pass per drop, and a drop is a single user gesture on a list short enough to be dragged by hand, so the cost does not matter.

The result of that comparison fits the observable properties already declared here, and the toolkit can refresh the command's availability whenever the property changes. That gives the view both a command to bind and a plain value, should it prefer to hide the button. The button itself still has to be added to the view's markup; until then the new command simply goes unused and the dialog behaves as before.

Lifetime needs care in two places. Open may be called while rows from an earlier call are still present; it already drops them, and the snapshot and flag have to be renewed at the same point, so the second list is never compared with the first. Close clears Items, so it should let go of the snapshot too and turn the flag off. Otherwise the old rows would stay referenced after the dialog is gone, and the action would still look available on an empty, hidden list.

For callers nothing changes. The landing view model opens this dialog for tools and for editors through Open with a title, items and a callback, and that signature stays. What goes back on saving is still the names in the order on screen, so saving after a return to the start simply reports the starting order.

Tests should pin down that the command is unavailable straight after Open, becomes available after MoveItem(0, 3), and becomes unavailable again after MoveItem(3, 0). One should run the two-drag example and check that the order is A, B, C, D, that the row instances are the same ones, and that IsVisible is still true. Another should reopen with a different list after a move and check that the action starts out unavailable. A last one should use two rows with equal names and confirm that each returns to its own place.

@@ -38,6 +38,18 @@
 {
     private Action<IReadOnlyList<string>>? _onCommit;
 
+    // The rows in the order Open received them. Holds the row objects rather than their names, so
+    // that two rows with the same name are still told apart.
+    private IReadOnlyList<ReorderItemViewModel> _openedOrder = [];
+
+    /// <summary>
+    /// Whether the rows currently stand in a different order from the one the dialog was
+    /// opened with. Dragging a row back to where it came from makes this false again.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ResetOrderCommand))]
+    private bool _isOrderChanged;
+
     [ObservableProperty] private bool _isVisible;
     [ObservableProperty] private string _title = "Reorder";
     [ObservableProperty] private bool _showReservedLabel;
@@ -48,6 +60,7 @@
     /// Opens the dialog over the given items, in display order. The dialog shows each
     /// item's <see cref="ReorderItemViewModel.DisplayName"/> and passes back each item's
     /// <see cref="ReorderItemViewModel.Name"/> when the Save button is pressed.
+    /// The order given here is also the one the rows return to when the user resets them.
     /// </summary>
     public void Open(string title, IEnumerable<(string Name, string DisplayName)> items,
         Action<IReadOnlyList<string>> onCommit)
@@ -57,6 +70,10 @@
         Items.Clear();
         foreach (var (name, displayName) in items)
             Items.Add(new ReorderItemViewModel(name, displayName));
+        // Taken only once all rows are in, and renewed on every Open, so a reset never goes back
+        // to the order of an earlier list.
+        _openedOrder = [.. Items];
+        UpdateIsOrderChanged();
         _onCommit = onCommit;
         IsVisible = true;
     }
@@ -70,6 +87,35 @@
             fromIndex >= Items.Count || toIndex >= Items.Count)
             return;
         Items.Move(fromIndex, toIndex);
+        UpdateIsOrderChanged();
+    }
+
+    /// <summary>
+    /// Puts the rows back into the order the dialog was opened with and leaves it open.
+    /// Nothing is committed until the user saves.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsOrderChanged))]
+    private void ResetOrder()
+    {
+        // The rows are moved rather than cleared and added again, so the view keeps its existing
+        // rows and sees the same kind of change as after a drag.
+        for (var target = 0; target < _openedOrder.Count; target++)
+        {
+            // Every position before target is already settled, so a misplaced row can only be
+            // found further down.
+            var current = Items.IndexOf(_openedOrder[target]);
+            if (current > target)
+                Items.Move(current, target);
+        }
+
+        UpdateIsOrderChanged();
+    }
+
+    // Compares the actual order instead of just noting that a move happened, because a second
+    // drag can undo the first.
+    private void UpdateIsOrderChanged()
+    {
+        IsOrderChanged = !Items.SequenceEqual(_openedOrder);
     }
 
     [RelayCommand]
@@ -88,6 +134,9 @@
     {
         IsVisible = false;
         Items.Clear();
+        // The remembered order goes together with the rows, which leaves nothing to reset.
+        _openedOrder = [];
+        UpdateIsOrderChanged();
         // The callback is dropped so that a later Save with no Open commits nothing.
         _onCommit = null;
     }
